The extras menu tests do not check where the player ends up after leaving an extras screen. The screenshots and sound test cases only wait for the main menu mode, so they pass just as well if the game drops the player at the top-level menu instead of back in Extras.

Please make these two cases require the return to the extras menu. Also cover a visit that goes from the gallery to Ask Boki to the cheat menu without going through the top menu in between, with one more Escape then leading back to the top. Existing checks should stay.

The screenshots case ends by pressing Escape and waiting for Main.gamemode to be MainMenu. The sound test case picks its exit row and waits for both gamemode and nextmode to be MainMenu. Neither looks at Main.menunum, yet that field tells the menus apart: the opening helper presses Z and then waits for menunum to be 3 before it goes on to a row inside Extras. The mode alone says that some menu is up, not which one.

Suppose a change in the game makes leaving the screenshots set menunum to 0. With gamemode at MainMenu and menunum at 0, the present condition in the screenshots case is true and the case passes, although the player has been thrown out of Extras. With menunum == 3 in the condition, the same state is false, so the wait runs to its limit of 20 and, presumably, fails there. The sound test case behaves the same way: gamemode MainMenu, nextmode MainMenu, menunum 0 satisfies it today and will not any more.

A second input is worth spelling out for the screenshots case, because it only reads gamemode. If gamemode is MainMenu while nextmode still names another mode, the present wait is already satisfied. The sound test case asks for both fields, and I want that stricter form everywhere, since the next step may be a key press that should not land in the middle of a mode change. So the shared condition becomes gamemode, nextmode and menunum together. For the sound test it is the old condition plus one term, and for the screenshots the old one plus two, so nothing either case checks now is loosened.

I put that condition in one helper, WaitForExtrasMenu, rather than writing a separate Assert.Equal(3, Main.menunum) after each wait. An assert straight after the mode flips would depend on the order in which the game sets the mode and the menu number, and I have no reason to pin that order. Waiting for all three to hold accepts either order and still catches a wrong destination. The limit stays at 20, the same as both waits it replaces.

The two sharpened cases still only look at the state after one screen. What a player notices is that the next entry can be picked straight away, so I also want a case that does that: gallery, Escape, Ask Boki, Escape, cheats, Escape. It cannot call OpenExtras for the second and third entries, because that helper handles getting into Extras itself and would hide a wrong return by simply opening the menu again. I therefore split its last three steps, the ten frames, the move to the row and the Z press, into PickExtra. OpenExtras calls it at the same point, so its sequence of key presses is unchanged.

In the new case each screen gets some frames to settle before Escape: 20 for the gallery and Ask Boki, 50 for the cheat menu. The cheat menu needs its own wait on Cheats.active, both when opening and when closing, because it probably sits on top of the main menu rather than being a mode of its own. If I waited only for the extras menu there, the condition could already be true while the cheats are still open. No picture or question is opened in this case, so a single Escape should be enough to leave each of the first two screens.

The case finishes with one more Escape and a wait for menunum 0. That shows the chain really ended in Extras, one level below the top, and that repeated visits have not left the menu needing extra key presses to get out. It also leaves the game at the top menu for whichever case runs next.

What the tests should pin down is the destination, not the cursor row on return. I leave the row out on purpose: PickExtra moves to the wanted row and DownTo is what confirms it, so the new case works whether the cursor comes back on the entry just left or on the first one. Whether every screen restores its row still has to be checked before anyone asserts it.

@@ -40,9 +40,21 @@
 				GameDriver.Press(WinKeys.Z);
 				GameDriver.WaitUntil(() => Main.menunum == 3, 10);
 			}
+			PickExtra(row);
+		}
+
+		// Picks a row of the extras menu that is already open.
+		static void PickExtra(int row)
+		{
 			GameDriver.Frames(10);
 			DownTo(row);
 			GameDriver.Press(WinKeys.Z);
+		}
+
+		// Waits until an extras screen has been left for the extras menu, not the top of the main menu.
+		static void WaitForExtrasMenu()
+		{
+			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.MainMenu && Main.nextmode == Main.GameMode.MainMenu && Main.menunum == 3, 20);
 		}
 
 		// Letters of the "new" mark the extras menu draws beside an entry (font slot 139).
@@ -109,7 +121,7 @@
 			Assert.Equal(Directory.GetFiles(Main.screenshotpath).Length, Gallery.screenshotnames.Length);
 			GameDriver.WaitUntil(() => Gallery.screenshotloaded.All(loaded => loaded), 10);
 			GameDriver.Press(WinKeys.Escape);
-			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.MainMenu, 20);
+			WaitForExtrasMenu();
 		}
 
 		[Fact]
@@ -148,7 +160,7 @@
 			Assert.True(SoundTest.soundlocked);
 			GameDriver.Press(WinKeys.Down);
 			GameDriver.Press(WinKeys.Z);
-			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.MainMenu && Main.nextmode == Main.GameMode.MainMenu, 20);
+			WaitForExtrasMenu();
 			GameDriver.Frames(60);
 			// The menu's own music may not replace the song while play forever holds it.
 			Assert.Equal(0, Sound.currentsong);
@@ -190,6 +202,32 @@
 			GameDriver.Press(WinKeys.Z);
 			GameDriver.WaitUntil(() => Main.enemies.Count > 0, 20);
 			GameDriver.ToMainMenu();
+		}
+
+		[Fact]
+		public void ExtrasScreensOpenOneAfterAnotherFromTheExtrasMenu()
+		{
+			// Escape leaves each screen for the extras menu, where the next entry is picked at once.
+			OpenExtras(GalleryRow);
+			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.Gallery && Main.nextmode == Main.GameMode.Gallery, 20);
+			GameDriver.Frames(20);
+			GameDriver.Press(WinKeys.Escape);
+			WaitForExtrasMenu();
+			PickExtra(AskBokiRow);
+			GameDriver.WaitUntil(() => Main.gamemode == Main.GameMode.AskBoki && Main.nextmode == Main.GameMode.AskBoki, 20);
+			GameDriver.Frames(20);
+			GameDriver.Press(WinKeys.Escape);
+			WaitForExtrasMenu();
+			PickExtra(CheatsRow);
+			GameDriver.WaitUntil(() => Cheats.active, 10);
+			GameDriver.Frames(50);
+			GameDriver.Press(WinKeys.Escape);
+			GameDriver.WaitUntil(() => !Cheats.active, 10);
+			WaitForExtrasMenu();
+			// One more Escape goes up to the top of the main menu.
+			GameDriver.Frames(10);
+			GameDriver.Press(WinKeys.Escape);
+			GameDriver.WaitUntil(() => Main.menunum == 0, 10);
 		}
 
 		[Fact]
